Anyone who wants a plain move, resize or turn on a PDF page has to work out the six raw matrix numbers for the cm operator by hand. Starting from the empty constructor gives an all-zero matrix, which collapses everything drawn after it. It should be possible to ask this operator class directly for an identity, a translation, a scaling or a rotation in degrees, with quarter turns coming out exact. It should also be possible to fold a directly following cm into an existing one. Existing constructors, properties and written output must stay as they are.

The class is a thin holder for the six entries of a cm matrix. It can be created with no arguments or with six doubles, and its writing method hands an array that begins with m11 to StreamSite.BatchBuildConnection. Nothing in it knows what a translation or a rotation is. The only worked examples are in a comment in the writing method, which spells out that moving by (100, 50) is 1 0 0 1 100 50 and that doubling is 2 0 0 2 0 0. That knowledge should be something a caller can use, not just something a maintainer can read.

The weak spot is how easily the numbers go wrong. Six doubles in a row all have the same type, so swapping m12 and m21 compiles and simply turns the page content the other way. The empty constructor is worse: as its own comment warns, it yields a degenerate matrix. Someone who creates the operator that way and sets only DX to 100 and DY to 50 ends up with 0 0 0 0 100 50, which sends every point to (100, 50) instead of moving it.

Making the empty constructor produce the identity would be tempting, but I rule it out. The zero default is documented, and code may already depend on it, for instance by filling in only the fields it needs. Changing it would silently alter output. Static creation methods leave both constructors alone and give each transform a name at the point where it is used. I also prefer them to extra constructors, because a translation and a scaling both take two doubles and could not be told apart by signature.

The existing six-argument path matters beyond this class: ControlHelper builds this operator from parsed operands, passing doubleOperands[1] to doubleOperands[6]. Those are arbitrary matrices, so the raw constructor must keep taking the values exactly as given, with no normalising or rounding. I only add a summary to it, stating the order and pointing to the creation methods for the simple cases.

Identity, translation and scaling are direct. CreateTranslation(100, 50) yields 1 0 0 1 100 50 and CreateScaling(2, 2) yields 2 0 0 2 0 0, the same numbers the comment already gives. Scaling takes separate horizontal and vertical factors, because the matrix supports them and a flip needs them: CreateScaling(1, -1) mirrors vertically. I don't refuse a zero factor. It is a legal if useless matrix, and the raw constructor accepts the same thing.

Rotation needs more care. The PDF layout for a counterclockwise turn is cos, sin, -sin, cos, with no translation. I take degrees and say so in the parameter name, since people describe page turns as 90 or 180 and a bare "angle" invites a mix-up with radians. For 30 degrees the general branch gives about 0.866, 0.5, -0.5, 0.866.

The trap is the quarter turn. Math.Cos of half pi is about 6E-17, not 0, so a naive version would put that residue into a matrix that ought to hold only 0, 1 and -1. PDF numbers have no exponent form, so such a value would also lean on however BatchBuildConnection formats tiny doubles, which still has to be checked. I would rather not depend on it for the commonest rotations, so multiples of 90 get their entries written out as constants.

Picking the quarter has to cope with negative angles and angles beyond a full turn. The remainder by 360 divided by 90 lies between -3 and 3, and adding 4 before taking the remainder by 4 brings it into 0 to 3. So -90 becomes -1, then 3, and yields 0 -1 1 0 0 0, while 450 becomes 1 and yields 0 1 -1 0 0 0, the same as 90. An infinite or NaN angle fails the comparison with zero, because its remainder is NaN. It falls through to the trigonometric branch and gives NaN entries, so it never reaches the integer cast.

Simple transforms are only half of the need; the usual real case is a move followed by a scale. Since cm multiplies its matrix into the current transformation matrix, a second cm goes in front of the first. Two adjacent operators with matrices A and then B therefore equal one operator with B times A. Append computes exactly that product, with the argument being the operator that would have come next. The order has to be stated in the summary, because the opposite reading is just as natural and gives a different picture.

An example makes the difference plain. Taking the translation by (100, 50) and appending the scaling by 2 gives 2 0 0 2 100 50: the origin moves to (100, 50) and content grows from there. Starting with the scaling and appending the translation gives 2 0 0 2 200 100, because the move is then measured in doubled units. I put the first result into the comment by the writing order, and add the point formula to the field summary so the convention can be checked against it.

Append changes the operator in place, which matches a class whose fields already have setters. All six entries are computed into locals before any field is assigned; otherwise m11 would be overwritten while m21 and dx still need its old value. That also makes appending an operator to itself safe: a scaling by 2 appended to itself becomes a scaling by 4. Appending to the all-zero matrix leaves it all zeros, as any product with it does, and I note that beside the empty constructor.

Folding two operators is only equivalent when nothing sits between them, neither drawing nor a save or restore of the graphics state. The class can't check that, so the summary says the argument must directly follow. Rounding may also differ in the last digits from what a viewer gets by multiplying separately, which is why this stays an explicit call and never happens on its own during writing. The array passed to BatchBuildConnection keeps its order.

Tests should pin the six properties for each creation method, including rotations of 0, 90, 180, 270, -90 and 450 compared exactly, and 30 compared with a small tolerance. For Append they should cover both orders of the translation and scaling, the self-append case, and one rotation followed by a translation, since that exercises the off-diagonal terms. A quarter turn by 90 followed by a move of (10, 0) should give 0 1 -1 0 0 10. One more check should confirm that the empty constructor still reports six zeros.

@@ -2,7 +2,9 @@
  * Holds the six numbers of a transformation matrix for the PDF cm operator, which multiplies it
  * into the current transformation matrix. FindAction passes them in one array to
  * StreamSite.BatchBuildConnection, then the base class adds the operator code.
+ * The Create methods build the common transforms, and Append folds a following cm into this one.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// m11, m12, m21 and m22 are the a, b, c and d entries of the PDF matrix [a b c d e f], and
-        /// dx and dy are e and f, the translation.
+        /// dx and dy are e and f, the translation. A point (x, y) maps to
+        /// (m11 * x + m21 * y + dx, m12 * x + m22 * y + dy).
         /// </summary>
         private double m11;
         private double m12;
@@ -23,13 +26,18 @@
 
         /// <summary>
         /// With no arguments all six fields are 0.0, which is a degenerate matrix and not the
-        /// identity. Set M11 and M22 to 1 for a transform that changes nothing.
+        /// identity. Use CreateIdentity, or set M11 and M22 to 1, for a transform that changes
+        /// nothing. Appending to the all-zero matrix leaves it all zeros.
         /// </summary>
         public PdfConcatenateMatrixOperator()
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
         }
 
+        /// <summary>
+        /// Takes the six numbers as they are, in the order a, b, c, d, e, f. For a plain
+        /// translation, scaling or rotation the Create methods fill them in.
+        /// </summary>
         public PdfConcatenateMatrixOperator(double m11, double m12, double m21, double m22, double dx, double dy)
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
@@ -41,6 +49,57 @@
             this.dy = dy;
         }
 
+        /// <summary>
+        /// A transform that changes nothing.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateIdentity()
+        {
+            return new PdfConcatenateMatrixOperator(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the origin to (dx, dy).
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateTranslation(double dx, double dy)
+        {
+            return new PdfConcatenateMatrixOperator(1.0, 0.0, 0.0, 1.0, dx, dy);
+        }
+
+        /// <summary>
+        /// Scales about the origin. A negative factor mirrors along that axis.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateScaling(double scaleX, double scaleY)
+        {
+            return new PdfConcatenateMatrixOperator(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Turns counterclockwise about the origin, by an angle in degrees.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateRotation(double degrees)
+        {
+            // Math.Cos gives about 6E-17 for 90 degrees and not 0, so the quarter turns are
+            // written out to keep their entries exact.
+            if (degrees % 90.0 == 0.0)
+            {
+                switch (((int)(degrees % 360.0 / 90.0) + 4) % 4)
+                {
+                    case 1:
+                        return new PdfConcatenateMatrixOperator(0.0, 1.0, -1.0, 0.0, 0.0, 0.0);
+                    case 2:
+                        return new PdfConcatenateMatrixOperator(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
+                    case 3:
+                        return new PdfConcatenateMatrixOperator(0.0, -1.0, 1.0, 0.0, 0.0, 0.0);
+                    default:
+                        return CreateIdentity();
+                }
+            }
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new PdfConcatenateMatrixOperator(cos, sin, -sin, cos, 0.0, 0.0);
+        }
+
         public double M11
         {
             get
@@ -113,11 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Folds next, a cm operator that would directly follow this one, into this one. The
+        /// result is the matrix product next * this, so next works in the coordinates that this
+        /// operator sets up.
+        /// </summary>
+        public void Append(PdfConcatenateMatrixOperator next)
+        {
+            // All six are computed before any field is set, so next may be this operator itself.
+            double a = next.m11 * m11 + next.m12 * m21;
+            double b = next.m11 * m12 + next.m12 * m22;
+            double c = next.m21 * m11 + next.m22 * m21;
+            double d = next.m21 * m12 + next.m22 * m22;
+            double e = next.dx * m11 + next.dy * m21 + dx;
+            double f = next.dx * m12 + next.dy * m22 + dy;
+            m11 = a;
+            m12 = b;
+            m21 = c;
+            m22 = d;
+            dx = e;
+            dy = f;
+        }
+
 
         internal override void FindAction(System.IO.Stream stream)
         {
             // The order must stay a, b, c, d, e, f. A translation by (100, 50) is 1 0 0 1 100 50,
-            // and a uniform scaling by 2 is 2 0 0 2 0 0.
+            // and a uniform scaling by 2 is 2 0 0 2 0 0. CreateTranslation and CreateScaling give
+            // these numbers, and appending that scaling to that translation gives 2 0 0 2 100 50.
             StreamSite.BatchBuildConnection(stream, new double[6]
             {
                 m11,
